Where a section starts is not under the caller's control. The start trigger always lands 40 units ahead of the player's current z position, because that distance is fixed inside the position generator. Callers that need a section to begin sooner or later have no way to ask for it. Examples are a section spawned while the player is moving fast, or a tutorial that should start almost immediately. Callers should be able to choose this lead-in distance. Existing calls must keep the current 40-unit behaviour, and a distance that makes no sense should be rejected before the obstacle list is touched.

Today `GenerateObstaclePositions` declares a local `int firstObstacleDistance = 40;`, adds it to `initialPlayerPosition.z` to get `sectionZPosition`, and then lays out every obstacle from there. The start trigger goes first, and each later entry moves forward by its predecessor's `distanceToNextObstacle`. The per-section spacing already depends on the caller's flags, through `forwardDistanceAfterEndTrigger` and `forwardDistanceAfterStartTrigger`. The very first gap, between the player and the start trigger, is the one distance nobody can influence.

The least disruptive fix is an optional trailing parameter, `float firstObstacleDistance = 40f`. The generator is called with four arguments from the level generator and from the tests, and an optional fifth parameter leaves all of those calls compiling and producing the same numbers. I use `float` rather than `int` because the value is only ever added to `playerZPosition` to produce `sectionZPosition`, which are both floats. Allowing fractional distances costs nothing. The existing default of 40 converts exactly, so the default positions do not change.

I considered two other routes. One is a third boolean mode, in the style of the existing `timed ? 25 : firstObstacleSection ? 20 : 5` ternaries. That would pin another magic number inside the method and still not let callers choose. The other is a static setting on the class, but that would leak between sections and between tests. A parameter keeps the choice with the call that needs it. The old local has to go, or it would conflict with the parameter and fail to compile. I name the parameter `firstObstacleDistance` so the arithmetic line `playerZPosition + firstObstacleDistance` reads the same as before.

Validation belongs at the very top of the method, before `obstacles.Insert(0, sectionStartTriggerObstacle)`. The list is passed by ref and mutated in place, so a rejected call must leave it exactly as it was. I reject negative values and NaN with an `ArgumentOutOfRangeException`. A negative distance would place the start trigger behind the player, where it probably never fires. NaN would spread through every z position in the section. Zero is allowed: the start trigger then sits at the player's own z, which is a legitimate choice for a section meant to begin immediately. I write `System.ArgumentOutOfRangeException` in full rather than adding `using System;`, because that import would bring System names alongside the UnityEngine ones and could make names such as `Object` or `Random` ambiguous.

Take the non-timed first section with the player at z 100, as the tests use, holding one obstacle. Under the present lines the start trigger is at 140 and the obstacle at 160, since the start trigger's distance is 20 in that case. The end trigger follows at 165. With the new parameter left out, the output is identical. Passing 10 gives 110, 130 and 135 instead. Every position shifts by the same amount, because only the starting z changes. The timed case with the player at `Vector3.zero` and no argument still starts at 40.

The summary comment needs to say where the start trigger lands and document the new parameter. The example comment "player at z 100 puts the start trigger at 140" is only true for the default now, so it has to say so. The comment above the old constant should also point to the parameter instead of describing a hard-coded starting position.

Tests should cover three things. First, omitting the argument keeps the existing positions. Second, a custom distance shifts the start trigger to player z plus that distance while the gaps between obstacles stay the same. Third, a negative value throws, and the list keeps its original count and contains no triggers afterwards.

@@ -6,10 +6,21 @@
 
     /// <summary>
     /// Mutates the list in place, adding a start trigger at the front and an end trigger at the
-    /// back, then assigning every z position.
+    /// back, then assigning every z position. The start trigger is placed firstObstacleDistance
+    /// units ahead of the player's z position.
     /// </summary>
-    public static void GenerateObstaclePositions(Vector3 initialPlayerPosition, ref List<Obstacle> obstacles, bool timed, bool firstObstacleSection)
+    /// <param name="firstObstacleDistance">
+    /// Distance along z from the player to the section start trigger. Must be zero or greater;
+    /// defaults to 40.
+    /// </param>
+    public static void GenerateObstaclePositions(Vector3 initialPlayerPosition, ref List<Obstacle> obstacles, bool timed, bool firstObstacleSection, float firstObstacleDistance = 40f)
     {
+        //Reject the distance before touching the list so a bad call leaves it unchanged
+        if (float.IsNaN(firstObstacleDistance) || firstObstacleDistance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("firstObstacleDistance", "The distance to the first obstacle must be zero or greater.");
+        }
+
         //See the level designer's guide for more information about this
         int forwardDistanceAfterEndTrigger = timed ? 25 : 5;
         // Timed sections get 25 units of lead-in; the first untimed obstacle section gets 20,
@@ -37,13 +48,12 @@
         //Insert section end trigger at the end of section
         obstacles.Insert(obstacles.Count, sectionEndTriggerObstacle);
 
-        //Get the starting position of the level
-        int firstObstacleDistance = 40;
+        //The starting position of the level is firstObstacleDistance ahead of the player
         //The starting position is offset from the player's current position, so don't reset the position to 0, 0, 0
         float playerZPosition = initialPlayerPosition.z;
 
-        // Example: player at z 100 puts the start trigger at 140, then each obstacle sits its
-        // predecessor's distanceToNextObstacle further on.
+        // Example: with the default distance of 40, player at z 100 puts the start trigger at 140,
+        // then each obstacle sits its predecessor's distanceToNextObstacle further on.
         float sectionZPosition = playerZPosition + firstObstacleDistance;
 
         //Set positions for all obstacles
